Typing a command into an OK-code field that is collapsed takes two separate adapter operations today, one to open the field and one to write the text. Callers should be able to do both in a single operation, while plain text writing keeps leaving the opened state alone.

The adapter treats the two properties of the field separately. Perform and IsOpened deal with Opened, while GetText and SetText deal with Text, and each call finds the field again from context.session and context.path. A script that wants its command to show in an expanded field therefore needs Perform and then SetText, with two lookups and two places to fail for what is really one step.

I could make SetText open the field itself, but that would change what every present caller gets, and some probably rely on a collapsed field staying collapsed. So I add a separate method, OpenAndSetText, beside it. It takes the same context and txt, finds the field once, sets Opened to true and then writes Text. It does not consult the opened flag on the context, because the name already says what happens. Opening comes first so that the text goes into a field that is already expanded.

Take a collapsed field with empty text and the input "/nVA01". With SetText, Text becomes "/nVA01" and Opened stays false. With OpenAndSetText, Text becomes "/nVA01" and Opened becomes true. If the field is already open, the first assignment writes the value it already has and only the text differs afterwards. If writing the text fails after the opening succeeded, the field stays open; I do not roll that back, since a second write to a failing field could hide the first error.

Failures follow the adapter's convention: a System.Exception with the original as inner exception. I reuse SetText's message code 17882 rather than assume that another entry exists, and the comment says so. The summary at the top of the file also needs a sentence, because it divides the methods strictly between Opened and Text. A test should pin down both properties after the call from a collapsed and from an open start, that SetText alone leaves Opened as it was, and that the inner exception survives a failed lookup.

@@ -1,7 +1,8 @@
 /*
  * Controls a SAP GUI OK-code field: it sets and reads whether the field is opened, reads and
  * writes its Text, and reports its screen rectangle. Perform and IsOpened form a pair around the
- * Opened property, while GetText and SetText work on Text. Each of these finds the field again
+ * Opened property, while GetText and SetText work on Text. OpenAndSetText covers both: it opens
+ * the field and then writes Text. Each of these finds the field again
  * from context.session and context.path, so IsOpened returns the field's state at that moment
  * rather than a cached copy. Failures are rethrown as a System.Exception with a per-method message
  * code and the original as the inner exception.
@@ -118,5 +119,26 @@
                 throw new System.Exception(Resources2.StringTable.twngEIxItv(17882), e);
             }
         }
+
+        /// <summary>
+        /// Opens the field and then writes txt to it, whatever context.opened says. On failure it
+        /// uses the same message code as SetText.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void OpenAndSetText(ApplicationContext context, string txt)
+        {
+            try
+            {
+                var textField =
+                    (GuiOkCodeField) ((GuiSession) context.session).FindById(context.path);
+                // Open first, so that the text goes into an expanded field.
+                textField.Opened = true;
+                textField.Text = txt;
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(Resources2.StringTable.twngEIxItv(17882), e);
+            }
+        }
     }
 }
